The target-audience filter list comes back in the order its entries were written, so the responsible-body filter, which belongs to the organizacao group, arrives after unrelated groups. Its Ordem does not put it with its group either, and cidade and perfilDeUsuario share the same Ordem. Each group's filters should be returned together, with distinct Ordem values that match their position, so screens show a predictable order.

Liste copies listaDeFiltros with a plain ToList and returns the copy, so the order of Filtros is simply the order of the Add calls. The comment above the return says as much: there is no sorting by Ordem and no grouping by Grupo. That leaves two faults in the result. OrgaoResponsavel is added last with Ordem 15 although it belongs to group 2, so it is cut off from the rest of organizacao. PerfilDeUsuario carries Ordem 11, the same number as cidade, so a consumer that sorts by Ordem has no defined order between the two.

Sorting alone is not enough. If I order the list but leave the numbers as they are, a consumer that sorts by Ordem itself still pushes OrgaoResponsavel away from its group and still meets the tie. Rewriting the literals by hand would work, but it means renumbering every entry that follows the one moved, and the next filter added to an earlier group would need the same again. I prefer to treat the written Ordem as the position inside a group, sort by Grupo and then by Ordem, and assign the published Ordem from the final position, starting at 1.

A cut-down list shows the effect. Take cidade in group 3 with Ordem 11, PerfilDeUsuario in group 3 with Ordem 11, and OrgaoResponsavel in group 2 with Ordem 15, added in that sequence. Today they come back in that same sequence, numbered 11, 11 and 15. With the sort and the numbering, OrgaoResponsavel comes first with 1, cidade follows with 2 and PerfilDeUsuario with 3. In the full catalog the numbers are larger, but the relation is the same.

The tie needs no special handling, because OrderBy and ThenBy in LINQ to Objects are stable: cidade is added before PerfilDeUsuario and stays before it. The sorted query has to be materialised before the numbering starts, since the loop overwrites the very property the sort reads; ToList takes care of that. The loop changes the same filter objects that listaDeFiltros holds, which is harmless because the method creates that list on each call and returns only the sorted one. Grupos is not touched. The comments about the shared Ordem, the late entry and the insertion order also have to describe the new behaviour.

FiltroDePublicoAlvoController hands the result of Liste straight to ReturnObject, so its clients will notice both the new sequence and some different Ordem values; it is worth checking that none of them keeps an Ordem as an identifier. A test should pin down that Grupo never decreases along Filtros, that Ordem runs from 1 upwards without gaps or repeats, that cidade comes directly before PerfilDeUsuario, and that OrgaoResponsavel closes group 2.

@@ -249,8 +249,9 @@
                 Parametros = new string[] { "_termo", "Pais", "Estado" },
             });
 
-            // Shares Ordem 11 with cidade, so sorting by Ordem alone does not fix the relative
-            // order of these two.
+            // Shares Ordem 11 with cidade, and both are in group 3. The sort at the end of this
+            // method is stable, so cidade, added first, stays ahead of this entry, and the two
+            // leave with different Ordem values.
             listaDeFiltros.Add(new FiltroDeFiltroDePublicoAlvo
             {
                 Identificador = EnumTipoDeEntidade.PerfilDeUsuario.ToString(),
@@ -312,8 +313,9 @@
                 Parametros = new string[] { "_termo", "idEsperado", "status_usuario" },
             });
 
-            // Added last with Ordem 15 but placed in group 2 (organizacao); unlike the rest, its
-            // fallback title is a readable label rather than the key.
+            // Added last with Ordem 15 but placed in group 2 (organizacao); the sort below brings
+            // it back to the end of that group. Unlike the rest, its fallback title is a readable
+            // label rather than the key.
             listaDeFiltros.Add(new FiltroDeFiltroDePublicoAlvo
             {
                 Identificador = EnumTipoDeEntidade.OrgaoResponsavel.ToString(),
@@ -328,13 +330,22 @@
                 Parametros = new string[] { "_termo" }
             });
 
-            // ToList copies the list, so the returned Filtros is a separate list from
-            // listaDeFiltros.
-            filtros = listaDeFiltros.ToList();
-
-
-            // Filtros and Grupos are returned in insertion order; this method does no sorting by
-            // Ordem or grouping by Grupo.
+            // The Ordem written in each entry above only ranks it inside its own group, so the
+            // filters are sorted by Grupo first. ToList runs the sort before Ordem is rewritten
+            // below.
+            filtros = listaDeFiltros
+                .OrderBy(filtro => filtro.Grupo)
+                .ThenBy(filtro => filtro.Ordem)
+                .ToList();
+
+            // The returned Ordem is the final position, starting at 1, so it has no repeats and
+            // sorting by it alone keeps each group together.
+            for (var indice = 0; indice < filtros.Count; indice++)
+            {
+                filtros[indice].Ordem = indice + 1;
+            }
+
+            // Filtros is returned in the sorted order above and Grupos in insertion order.
             return new RetornoDeListaDeFiltrosDePublicoAlvo()
             {
                 Filtros = filtros,
